A job reports its progress from one thread while other code watches it, but JobStore does nothing to make that safe. A watcher can read a new progress value with the time of the previous report, a stale value, or a damaged timestamp, and the shared table of jobs can be corrupted by simultaneous access. Make registration, lookup, reporting and reading safe across threads. Also let callers fetch the latest value and its report time as one matching pair, and see from it whether anything has been reported. Existing methods must keep their signatures and results.

JobStore exists to carry information from a running job to whoever watches it. Progress is a plain int, the time of the last update is a plain long, and all stores sit in one static WeakHashMap. None of the three has any protection against concurrent use. That would be fine if everything ran on one thread, but the point of a last-update time is that somebody other than the job looks at it.

I know from the rest of the program that JobObserver reads getLastProgressTimestamp through JobStore.get, and that ManageableJob calls add and then pushes an initial updateProgress(0). The observer most likely runs on its own thread, and several jobs are probably registered while others are being watched. I treat concurrent access as the normal case here, not as an exotic one.

The first fault is in setProgress. It assigns progress, then assigns lastProgressTimestamp from the clock. Suppose a store holds 40 reported at 1700000000000 and the job reports 55 at 1700000005000. A reader that arrives between the two assignments sees 55 paired with 1700000000000, a report that never happened. Because the fields are ordinary ones, nothing obliges another thread to see either write promptly or in that order either.

The second fault is the long itself. In a 32-bit process the runtime may read or write a plain 64-bit field in two halves. The field starts at -1, which has every bit set. If the first report is made at 1700000000000 and a reader picks up the old upper half with the new lower half, it gets -807049216. That is neither the documented "nothing yet" marker nor a time, and any idle calculation based on it is nonsense.

The third fault is the map. WeakHashMap is not synchronized, so two simultaneous calls to add can lose an entry or damage a bucket chain. Lookups are not harmless either: WeakHashMap.get first clears out entries whose keys have been collected, so it modifies the table. Two threads that only call get can therefore interfere with each other, and a lock around add alone would not be enough.

Marking the two fields volatile is the obvious small remedy, but C# does not allow volatile on a long, and even with atomic access to each field the pair could still be seen half updated. A lock in setProgress and in both getters would cure staleness and tearing, yet a caller that asks for the value and then for the time could still have an update land between its two calls. What is really missing is a single thing that represents one report.

So I introduce ProgressReading, a small immutable object with the value and its time, and keep the latest one in a volatile field. Reporting builds a fresh object and stores the reference in one write. Reference writes are atomic, and volatile ensures that a reader who obtains the reference also sees the contents. In the example above, a reader now gets 40 with 1700000000000 or 55 with 1700000005000, and no other combination. The first-report case yields -1 or 1700000000000.

The existing getters stay and delegate to the current reading, so getProgress still returns an int and getLastProgressTimestamp still returns a long with the same meaning. They remain two separate reads, though, so I add getProgressReading for callers that need both numbers to agree. It only hands out the reference. Since the object never changes, a watcher can hold on to it and compare it later with a newer one. Its constructor is internal, so code outside the assembly cannot make up readings.

The initial state needs care, because callers rely on it. A new store has progress 0 and timestamp -1, and the constructor now expresses that as a reading with 0 and NOT_REPORTED, whose value is -1. The reading is never null, so the getters need no special case. A report of 0 is still distinct from no report, since only the time tells them apart, and isReported makes that distinction readable. After the initial updateProgress(0) in ManageableJob, it answers true with a value of 0.

For the map I take a lock on the map object itself. The field is private and neither add nor get passes the map to anyone, so I see no need for a separate lock object. Wrapping the map with Collections.synchronizedMap would work equally well, but it would change the field's type and the generic signature recorded on it for no gain. A reader-writer lock would be wrong, because lookups mutate the table. In add I create the new store before entering the lock, so the guarded section contains only the put. Adding a job twice still replaces its store, and looking up an unknown job still gives null.

Some behaviour I leave alone on purpose. Any int is still accepted as progress, including negative ones or values that go down, because the comment on setProgress promises exactly that. If two threads report for the same job at once, the last one to publish wins, and its clock value may be slightly the older of the two. Each published pair is still consistent, and I do not want to invent an ordering rule that the store has never had. The cost is one short-lived object per report, which is negligible unless a job reports in a very tight loop.

Tests should pin the starting values through both the old getters and the new reading: 0, -1, and isReported false. After updateProgress(55) the reading should hold 55, isReported should be true, and its time should lie between clock values taken before and after the call. A reading fetched earlier must stay unchanged after a further report. A stress test can have several threads add and look up distinct jobs, all strongly held, and check that each lookup returns a store. It cannot prove the absence of races, but it guards the locking against careless removal.

@@ -17,13 +17,11 @@
 	{
 		private JobProgressUpdater progressUpdater;
 
-		private int progress;
-
 		/// <summary>
-		/// -1 means no progress has been reported yet; otherwise it holds the milliseconds since
-		/// the epoch of the last update.
+		/// Latest report of the job, never null. Volatile because the job may report on one thread
+		/// while others read; an update replaces the whole object, so value and time always match.
 		/// </summary>
-		private long lastProgressTimestamp;
+		private volatile ProgressReading reading;
 
 		[Signature("Ljava/util/WeakHashMap<Lcom/solrivik/thread/job/Job<*>;Lcom/solrivik/thread/job/manager/JobStore;>;")]
 		private static WeakHashMap stores;
@@ -44,7 +42,11 @@
 		{
 			// Replaces any existing store for the same job, resetting progress to 0 and the
 			// timestamp to -1.
-			JobStore.stores.put(job, new JobStore());
+			JobStore store = new JobStore();
+			lock (JobStore.stores)
+			{
+				JobStore.stores.put(job, store);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,7 +55,12 @@
 		public static JobStore get(Job job)
 		{
 			// Returns null for a job that was never added.
-			return (JobStore)JobStore.stores.get(job);
+			// Even a lookup needs the lock: WeakHashMap.get clears out entries of collected jobs
+			// and so modifies the map.
+			lock (JobStore.stores)
+			{
+				return (JobStore)JobStore.stores.get(job);
+			}
 		}
 
 		[LineNumberTable(74)]
@@ -65,7 +72,17 @@
 		[LineNumberTable(66)]
 		public virtual long getLastProgressTimestamp()
 		{
-			return this.lastProgressTimestamp;
+			return this.reading.getTimestamp();
+		}
+
+		/// <summary>
+		/// Latest progress value together with the time it was reported. Use this when both are
+		/// needed: an update can land between separate calls to getProgress and
+		/// getLastProgressTimestamp.
+		/// </summary>
+		public virtual ProgressReading getProgressReading()
+		{
+			return this.reading;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,8 +95,7 @@
 			// The updater holds a reference back to this store, so updates made through it land
 			// here.
 			this.progressUpdater = new JobStore.ProgressUpdater(this);
-			this.progress = 0;
-			this.lastProgressTimestamp = -1L;
+			this.reading = new ProgressReading(0, ProgressReading.NOT_REPORTED);
 		}
 
 		/// <summary>
@@ -93,20 +109,63 @@
 		})]
 		private void setProgress(int i)
 		{
-			this.progress = i;
-			this.lastProgressTimestamp = global::java.lang.System.currentTimeMillis();
+			// A single reference write publishes value and time together.
+			this.reading = new ProgressReading(i, global::java.lang.System.currentTimeMillis());
 		}
 
 		[LineNumberTable(57)]
 		public virtual int getProgress()
 		{
-			return this.progress;
+			return this.reading.getProgress();
 		}
 
 		[LineNumberTable(33)]
 		static JobStore()
 		{
 			JobStore.stores = new WeakHashMap();
+		}
+
+		/// <summary>
+		/// One progress report: the value and the time it was made. Immutable, so it can be passed
+		/// between threads and kept after the job has moved on.
+		/// </summary>
+		public sealed class ProgressReading
+		{
+			/// <summary>
+			/// Timestamp of the reading a store starts with, before the job has reported anything.
+			/// </summary>
+			internal const long NOT_REPORTED = -1L;
+
+			private readonly int progress;
+
+			private readonly long timestamp;
+
+			internal ProgressReading(int progress, long timestamp)
+			{
+				this.progress = progress;
+				this.timestamp = timestamp;
+			}
+
+			/// <summary>
+			/// False only for the reading a store starts with.
+			/// </summary>
+			public bool isReported()
+			{
+				return this.timestamp != NOT_REPORTED;
+			}
+
+			public int getProgress()
+			{
+				return this.progress;
+			}
+
+			/// <summary>
+			/// Milliseconds since the epoch, or -1 if no progress has been reported yet.
+			/// </summary>
+			public long getTimestamp()
+			{
+				return this.timestamp;
+			}
 		}
 
 		/// <summary>
